Updating a GuiArea does redundant work for every sprite vertex: the same point is looked up through the sprite and its position read back several times. This runs on each update of each area, so make the per-vertex pass cheaper while keeping the resulting vertices and both bounds identical.

The vertex loop in Updated goes through `_sprite` for everything. Its condition reads `_sprite.Count` on every iteration, and its body evaluates `_sprite.Points[i]` four times per vertex: once to grow `_originBounds`, twice in the statement that overwrites the position, and once more to grow `_renderBounds`. The position itself is read three times and written once, although only two values matter: the position before the matrix and the position after it. Because the array is reached through the sprite object each time, the runtime probably cannot drop the repeated loads and index checks.

I want to fetch the array once and keep the two positions in locals. Skipping the pass when nothing has changed would save more, but the result depends on the vertices, the transform and the background edges, and nothing around the loop tells me whether any of them moved. A stale skip would give wrong bounds, so I prefer to make the pass itself leaner. I take the array from `_sprite.Points` after the assignment rather than holding on to the controller's return value, so the writes still land in the array that the sprite hands out, as they do today.

Count is set from the length of that same array, so bounding the loop by `points.Length` visits the same vertices. An empty array still leaves both bounds just cleared. The untransformed position must still be captured before the point is overwritten, and the comment there should say so in terms of the local.

Take a vertex at (-50, -50) and a matrix that only moves by (10, 0). Today `_originBounds` receives (-50, -50), the point becomes (-40, -50), and `_renderBounds` receives (-40, -50). With the locals, `origin` is (-50, -50) and `transformed` is (-40, -50), and the same values reach the same places. A test should pin down exactly that: the stored positions and both extents under a non-identity transform. I expect a modest gain per vertex, and it still has to be measured.

@@ -211,21 +211,26 @@
             // The background edge sizes are passed to the controller when it produces the sprite
             // vertices; Count follows the array length.
             _sprite.Points = _rectangleController.GetSpriteBatchedVetexes(Background.Edges.Left, Background.Edges.Top, Background.Edges.Right, Background.Edges.Bottom);
-            _sprite.Count = _sprite.Points.Length;
+
+            // The array is fetched from the sprite once and reused by the loop below, which
+            // writes the transformed positions back into it.
+            var points = _sprite.Points;
+            _sprite.Count = points.Length;
 
             // Both bounds are cleared because the loop below only grows them.
             _renderBounds.Clear();
             _originBounds.Clear();
 
-            for (int i = 0; i < _sprite.Count; i++)
+            for (int i = 0; i < points.Length; i++)
             {
-                // The untransformed position must be tested first, because the next line
-                // overwrites the point in place with its transformed position.
-                _originBounds.Test(_sprite.Points[i].Position);
-
-                _sprite.Points[i].Position = (_sprite.Points[i].Position * matrix);
-
-                _renderBounds.Test(_sprite.Points[i].Position);
+                // The untransformed position must be taken first, because the point is
+                // overwritten in place with its transformed position.
+                var origin = points[i].Position;
+                _originBounds.Test(origin);
+
+                var transformed = origin * matrix;
+                points[i].Position = transformed;
+                _renderBounds.Test(transformed);
             } 
 
             // Width and height come from the untransformed extent, with a floor of 1.
